The group page lists every student of the picked group, and in a large group there is no way to narrow that list down. Finding one student to rename or delete means scrolling through the whole roster. The page should take a piece of text and show only the students whose name contains it, ignoring case and surrounding spaces. Blank text should show everyone. The search should survive switching groups and importing a file. Deleting selected rows must never touch a student the search hides, while clearing the group still removes the whole group. The page should also report how many students the group has in total, and offer a way to reset the search.

Today `Users` does two jobs. It is the bound list the grid shows, and it is the only record the page keeps of the picked group's students. `LoadUsers` clears it and fills it from `GetUsersByGroupID` on the UI thread. The import rebuilds it the same way after `ImportStudents`. `ButtonRemoveUsersByGroup` walks it to delete each student, and the selected-row delete and the rename change rows inside it. Because nothing is kept apart from what is displayed, narrowing the display would also narrow what the page believes the group contains. That is why a search cannot simply be layered on top.

So I am separating the two. A private `_allUsers` list holds the full roster of the picked group, and `Users` becomes the part of that roster the search lets through, in roster order. Both are touched only on the UI thread. `LoadUsers` already schedules its work there, and the import and the commands run there as well. The names `Users`, `SelectedUsers` and the commands stay as they are, so the grid binding and existing callers keep working. With no search set, `Users` holds exactly what it holds today.

The search itself is a `SearchText` property. A name matches when, after trimming the text, the name contains it under `StringComparison.OrdinalIgnoreCase`. Null, empty or whitespace-only text matches everything. Take a roster of Ivanov, Petrov and Sidorov. Today all three are listed and there is nothing to type into. With the new lines, `SearchText = "  iva "` leaves `Users` as just Ivanov, and `"ov"` leaves all three. Setting it back to null or `"   "` shows all three again in their original order. A null `Name` is treated as an empty string, so such a row only shows when the search is blank.

I considered a second, filtered collection alongside an untouched `Users`. That would leave the grid bound to the full list and need a view change before the search did anything. Every command here also reasons in terms of `Users` as the visible rows. Keeping `Users` as the visible list and moving the roster behind it fits the existing code better and keeps the visible-rows meaning the commands already rely on.

All rebuilding goes through one `ApplySearch` method. It clears `Users` and re-adds the matching roster entries. It then drops from `SelectedUsers` every row that is no longer in `Users`, and raises a change for `TotalUsersCount`. The `SearchText` setter calls it on every set, and so do `LoadUsers`, the import and the group clear. The setter also raises `IsSearchActive`, which is true while the text holds more than whitespace. Setting `SearchText` therefore has to happen on the UI thread, and the doc comment says so.

The selection pruning is the important safety piece. `RemoveSelectedUsersCommand` deletes whatever `SelectedUsers` holds when it runs and ignores its argument. If a search hid a selected row and the selection kept it, the delete would remove a student the user can no longer see. Pruning means the delete only ever sees visible rows. It also fixes a quieter case in today's code. When a new group loads, `Users` is refilled with fresh presenter objects, but `SelectedUsers` could still hold rows of the previous group. Now those stale rows fall out on the next load. Rows that remain visible are the same objects from `_allUsers`, so their selection survives a narrowing search. That also means `IsMultipleUsersSelected` updates through its existing handler when rows are pruned.

`ButtonRemoveUsersByGroup` today deletes "every listed student". With a search active, the listed students and the group are no longer the same set, so I have to choose. The command exists to clear the group, as its name and the page's header comment say. I therefore make it delete every roster entry, including hidden ones, and guard on the roster being empty rather than `Users`. Otherwise a search that matches nobody would turn the clear into a silent no-op. After the loop it empties `_allUsers` and calls `ApplySearch`, which leaves `Users` empty and clears the selection. A failure partway through still propagates out of the task as before, with the roster left untouched.

The selected-row delete removes each selected row from both `_allUsers` and `Users`, then raises `TotalUsersCount`. As before, the store call runs separately and its failure only reaches the console, so rows are not put back. That behaviour stays.

Renaming needs one extra step. After the store update succeeds, the row's `Name` is set exactly as today, so the existing expectation holds: renaming Ivanov to Smirnov and then reading the row gives "Smirnov". If the new name no longer matches the active search, the row leaves `Users` and `SelectedUsers` but stays in the roster. For example, with `SearchText` "iva", renaming Ivanov to Smirnov hides the row, and clearing the search shows Smirnov again. The success callback of `Observable.StartAsync` may not run on the UI thread, so I schedule the removal through `RxApp.MainThreadScheduler`. The name assignment stays where it is, to avoid shifting its timing. When the rename fails, for example because the user was deleted elsewhere, nothing changes and the row keeps its old name, as now.

The import keeps its order of work. It requires a picked group, reads the chosen path, fetches the group's students again and clears `NewFIO`. It now rebuilds `_allUsers` instead of `Users` and then calls `ApplySearch`, so freshly imported students appear only if they match. `LoadUsers` keeps its stale-pick guard and its null-or-empty handling. It now clears the roster, fills it when entries exist, and always calls `ApplySearch`, which also clears `Users` when the result is empty. The search carries over between groups deliberately, so someone looking for a surname can move through groups without retyping it.

For resetting, a `ClearSearchCommand` sets `SearchText` to null. It is enabled through `WhenAnyValue` only while the text is non-blank, so the view can bind a button to it without extra logic. `TotalUsersCount` exposes the roster size, so the view can show something like "1 of 3" using `Users.Count` next to it.

The header comment and the `Users` summary describe `Users` as the picked group's students. Both need updating to say it is the subset matching the search. The import comment, the group-clear comment and the `LoadUsers` empty-result comment change to match the new behaviour.

Existing callers keep their results. They pick groups, rename, add to `SelectedUsers` and delete, all without touching `SearchText`, so every roster entry matches and `Users` has the same contents and order as today. After deletion, `Users` still holds only the renamed row. The one observable difference without a search is that `SelectedUsers` loses rows once they leave `Users`, after a group clear, an import or a new load. Only stale entries are affected.

Tests should pin down several things. A case-insensitive, trimmed search should narrow `Users` and a blank one should restore the full order. The search should persist across a new pick and an import. A selected row hidden by the search should be removed from `SelectedUsers` and survive `RemoveSelectedUsersCommand`. The group clear under a search that matches nothing should still delete the whole roster. A rename that stops matching should hide the row while `TotalUsersCount` stays unchanged. `ClearSearchCommand` should be disabled while `SearchText` is blank.

@@ -1,10 +1,11 @@
 /*
  * Backs the group page. It loads the group list at construction and loads the picked group's
  * students on every pick. Both reads run off the UI thread, and their results reach the bound
- * collections through the main-thread scheduler. The grid's selection is copied into
- * SelectedUsers, which drives IsMultipleUsersSelected and the selected-row delete. Clearing the
- * group, renaming a student and importing a file go through the user use case and then change
- * Users to match. GoBack pops the host screen's router.
+ * collections through the main-thread scheduler. The picked group's full roster is kept apart
+ * from Users, which lists only the students whose name contains SearchText. The grid's selection
+ * is copied into SelectedUsers, which drives IsMultipleUsersSelected and the selected-row delete.
+ * Clearing the group, renaming a student and importing a file go through the user use case and
+ * then change the roster and Users to match. GoBack pops the host screen's router.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
     private readonly IUserUseCase _userUseCase;
 
     /// <summary>
-    /// Filled by LoadGroups. Users holds the picked group's students and is rebuilt on each pick or
-    /// import.
+    /// Filled by LoadGroups. Users holds the picked group's students that match SearchText, in
+    /// roster order, and is rebuilt on each pick, import or search change.
     /// </summary>
     public ObservableCollection<GroupPresenter> Groups { get; } = new();
     public ObservableCollection<UserPresenter> Users { get; } = new();
+
+    /// <summary>
+    /// Every student of the picked group, whether or not the search shows them. Only touched on
+    /// the UI thread, like Users.
+    /// </summary>
+    private readonly List<UserPresenter> _allUsers = new();
     private GroupPresenter _selectedGroupItem;
 
     public GroupPresenter SelectedGroupItem
@@ -65,6 +72,34 @@
         set => this.RaiseAndSetIfChanged(ref _selectedSecondItem, value);
     }
 
+    private string? _searchText;
+
+    /// <summary>
+    /// Part of a student's name to look for; case is ignored and surrounding spaces are trimmed.
+    /// Null, empty or whitespace shows the whole roster. Set it on the UI thread, since every
+    /// change rebuilds Users at once.
+    /// </summary>
+    public string? SearchText
+    {
+        get => _searchText;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _searchText, value);
+            this.RaisePropertyChanged(nameof(IsSearchActive));
+            ApplySearch();
+        }
+    }
+
+    /// <summary>
+    /// True while SearchText holds something other than whitespace, so Users may be a subset.
+    /// </summary>
+    public bool IsSearchActive => !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>
+    /// Size of the picked group's roster; Users.Count is how many of them the search shows.
+    /// </summary>
+    public int TotalUsersCount => _allUsers.Count;
+
     private UserPresenter _selectedUser;
 
     public UserPresenter? SelectedUser
@@ -113,6 +148,7 @@
     public ReactiveCommand<Unit, Unit> ImportStudentsCommand { get; }
     public ReactiveCommand<IEnumerable<UserPresenter>, Unit> RemoveSelectedUsersCommand { get; }
     public ReactiveCommand<UserPresenter, Unit> UpdateUserFIOCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
     public ReactiveCommand<Unit, IRoutableViewModel> GoBackCommand { get; }
 
     public GroupViewModel(IGroupUseCase groupUseCase, IUserUseCase userUseCase, IScreen hostScreen)
@@ -131,15 +167,16 @@
 
         ButtonRemoveUsersByGroup = ReactiveCommand.CreateFromTask(async () =>
         {
-            // Deletes every listed student with one call per user, then empties the list; an empty
-            // list does nothing.
-            if (Users == null || !Users.Any()) return;
-            foreach (var user in Users.ToList())
+            // Deletes every student of the picked group with one call per user, including any the
+            // search hides, then empties the roster and the list; an empty roster does nothing.
+            if (_allUsers.Count == 0) return;
+            foreach (var user in _allUsers.ToList())
             {
                 userUseCase.RemoveUserByGuid(user.Guid);
             }
 
-            Users.Clear();
+            _allUsers.Clear();
+            ApplySearch();
         });
         if (HostScreen == null) throw new ArgumentNullException(nameof(HostScreen));
         // The command argument is ignored; the rows deleted are whatever SelectedUsers holds when
@@ -160,8 +197,13 @@
             // grid's selection changes.
             foreach (var user in SelectedUsers.ToList())
             {
+                // SelectedUsers only holds shown rows, because ApplySearch prunes the rest, so a
+                // student the search hides is never deleted here.
+                _allUsers.Remove(user);
                 Users.Remove(user);
             }
+
+            this.RaisePropertyChanged(nameof(TotalUsersCount));
         }, RxApp.MainThreadScheduler));
         // The stored record is found by the argument's Guid, while the guard and the grid rename
         // use SelectedUserForUpdate.
@@ -179,7 +221,19 @@
                     userUseCase.UpdateUser(user);
                 }).Subscribe(
                     // UserPresenter.Name raises a change notification, so the grid shows the new name.
-                    _ => SelectedUserForUpdate.Name = NewFIO,
+                    // A row whose new name no longer matches the search leaves Users and the
+                    // selection on the UI thread, but stays in the roster.
+                    _ =>
+                    {
+                        var row = SelectedUserForUpdate;
+                        row.Name = NewFIO;
+                        if (MatchesSearch(row)) return;
+                        RxApp.MainThreadScheduler.Schedule(() =>
+                        {
+                            SelectedUsers.Remove(row);
+                            Users.Remove(row);
+                        });
+                    },
                     e => Console.WriteLine(e.Message));
             }, RxApp.MainThreadScheduler));
 
@@ -193,15 +247,16 @@
                 var uri = await LoadFile();
                 if (string.IsNullOrEmpty(uri)) return;
                 // The use case reads the chosen local path. The group's students are then fetched
-                // again, Users is rebuilt and NewFIO is cleared.
+                // again, the roster is rebuilt, NewFIO is cleared and Users shows the part of the
+                // roster that matches SearchText.
                 userUseCase.ImportStudents(uri);
 
                 var users = userUseCase.GetUsersByGroupID(SelectedGroupItem.Id);
-                Users.Clear();
+                _allUsers.Clear();
                 NewFIO = null;
                 foreach (var user in users)
                 {
-                    Users.Add(new UserPresenter()
+                    _allUsers.Add(new UserPresenter()
                     {
                         Guid = user.Guid,
                         Name = user.FIO,
@@ -212,6 +267,8 @@
                         }
                     });
                 }
+
+                ApplySearch();
             }
             catch (Exception e)
             {
@@ -220,6 +277,10 @@
                 Console.WriteLine(e.Message);
             }
         });
+
+        // Empties the search so Users shows the whole roster again; disabled while no search is set.
+        ClearSearchCommand = ReactiveCommand.Create(() => { SearchText = null; },
+            this.WhenAnyValue(x => x.SearchText, text => !string.IsNullOrWhiteSpace(text)));
 
         // Pops the router stack back to the page that opened this one.
         GoBackCommand = ReactiveCommand.CreateFromObservable(() => HostScreen.Router.NavigateBack.Execute());
@@ -278,24 +339,60 @@
             // Example: pick group 1, then group 2. If group 1's load finishes last, its action
             // sees Id 2 and returns without touching Users.
             if (SelectedGroupItem?.Id != groupId) return;
-            Users.Clear();
-
-            // A null or empty result leaves the list cleared.
-            if (userEntries == null || !userEntries.Any()) return;
-
-            foreach (var userEntry in userEntries)
-            {
-                Users.Add(new UserPresenter
-                {
-                    Guid = userEntry.Guid,
-                    Name = userEntry.FIO,
-                    Group = new GroupPresenter
+            _allUsers.Clear();
+
+            // A null or empty result leaves the roster and the list cleared.
+            if (userEntries != null)
+            {
+                foreach (var userEntry in userEntries)
+                {
+                    _allUsers.Add(new UserPresenter
                     {
-                        Id = groupId,
-                        Name = userEntry.Group.Name,
-                    }
-                });
-            }
+                        Guid = userEntry.Guid,
+                        Name = userEntry.FIO,
+                        Group = new GroupPresenter
+                        {
+                            Id = groupId,
+                            Name = userEntry.Group.Name,
+                        }
+                    });
+                }
+            }
+
+            // The search carries over from the previous group, so Users shows only the matches.
+            ApplySearch();
         });
     }
+
+    /// <summary>
+    /// True when the student's name contains the trimmed SearchText, ignoring case, or when there
+    /// is no search. A missing name only matches an empty search.
+    /// </summary>
+    private bool MatchesSearch(UserPresenter user)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText)) return true;
+        return (user.Name ?? string.Empty).Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rebuilds Users from the roster on the UI thread, keeping roster order and showing only the
+    /// students that match SearchText.
+    /// </summary>
+    private void ApplySearch()
+    {
+        Users.Clear();
+        foreach (var user in _allUsers.Where(u => MatchesSearch(u)))
+        {
+            Users.Add(user);
+        }
+
+        // Rows that are no longer shown drop out of the selection too, so the selected-row delete
+        // never removes a student that is hidden or belongs to an earlier group.
+        foreach (var user in SelectedUsers.Where(u => !Users.Contains(u)).ToList())
+        {
+            SelectedUsers.Remove(user);
+        }
+
+        this.RaisePropertyChanged(nameof(TotalUsersCount));
+    }
 }
